The mouse-holding tests only check one side of each behaviour. A pony held near the screen edge is only shown to pan the camera left, never right. Food held near a pony is only tried on a hungry pony, so nothing shows that a fed pony leaves its eyes alone. The press-and-release sequence is also written out by hand in each test, so new cases can easily press differently. Cover the right-edge pan and the fed-pony case, and have all the holding tests press and release the same way.

Two tests hold something with the left mouse button. The body test creates an apple next to a pony whose Satiety was set to 5 and presses on it. It checks that the first eye scales past 1.15 while the apple is held and drops below 1.1 after release. The drag test presses on the head and checks the grab pointer, its line, the head's TargetJoint2D and the Idle state. It then moves the mouse 10 px from the left edge for a second and expects the camera to pan more than half a unit left, and finally releases.

Each check shows only one direction of a rule. For the camera, only the left edge is tried. A panning rule that handled only one side, or that got the sign wrong for the right side, would still pass. For the food, only a hungry pony is tried. An eye reaction that fired whenever food came close, whatever the Satiety, would also pass, because the test never holds food near a pony that has eaten. Both gaps sit directly in the lines that exist now, so closing them is the next step for these two behaviours.

The pressing itself is a three-line sequence: set UnityHost.MousePosition to the ScreenPoint of the target, put button 0 down with SetMouseButton, then send UnityHost.MouseDown to the target. It appears once for the apple and once for the head, and a third copy would be needed for a fed-pony case. The rule tests are known to press the same way on a head through ScreenPoint. So the sequence belongs in LifeGame beside ScreenPoint, as a protected static Press(GameObject) that does those three steps in that order. A matching Release() puts button 0 back up. Neither helper changes what a test does. It only makes every holding case press at the target's screen point before MouseDown.

I also want the edge point to come from one place, because the right edge needs the mirror of the left one. EdgePoint(bool right) returns a point 10 px in from the chosen edge at half the screen height. For example, on an 800 by 600 screen EdgePoint(false) gives (10, 300, 0) and EdgePoint(true) gives (790, 300, 0). The left value is exactly what the drag test builds by hand today, new Vector3(10, Screen.height / 2f), so the left-pan check keeps its point and its meaning.

I considered a separate test for the right edge that starts from a fresh game. I decided against it because I do not know where the camera sits in HomeScene at the start. If it starts at the right bound of the room, a right pan from there could legitimately do nothing, and the test would fail for a reason that has nothing to do with dragging. Continuing the existing drag test avoids that. By the time the mouse goes to the right edge, the camera has just moved more than half a unit left, so there is room to come back. That makes the right pan measurable with the same margin.

So the drag test records the camera x right after the left pan as leftX. It moves the mouse to EdgePoint(true), runs one second and asserts camera.position.x > leftX + 0.5f. That is the same half-unit margin over the same second, mirrored. As an example, if the left pan leaves the camera at cameraX − 0.7, the right pan has to carry it past cameraX − 0.2. Today nothing about the camera is asserted after the left pan, so any value would pass.

The pony stays held during the right pan, because the button only goes up later. The release checks after it stay as they are: the joint is disabled and the line hidden 0.1 s after release, and the pointer is gone a second later. They now run after the extra second at the right edge instead of right after the left pan. Nothing in them depends on where the camera stands, so their meaning does not change.

For the fed pony, a new game already gives me the state I need. In the drain test, Satiety reads 9 after 190 s and has fallen one point, so a new game starts at 10. I will not call Set(pony, Satiety, 10), because that becomes AddProperty(0), and I do not want to depend on what a zero change does to icons or the pony. Instead the new test first asserts that Satiety is 10, which states the premise and fails loudly if the default ever changes. It then places the apple exactly as the hungry case does, at pony.Position plus (1, 1), runs 0.1 s, presses it, and runs a second.

What that test should pin down is that the first eye's scale stays below 1.1 while the apple is held and again after release. The 1.1 bound comes from the hungry case. There a scale below 1.1 is the settled value after the food is let go, so a pony that never reacted should sit under it all along. I deliberately use the lower threshold, not "not above 1.15". A small, partial widening of the eyes for a fed pony should count as a failure too.

The apple comes from Object.Instantiate on Layouts.ItemPrefabs["Apple"]. The existing code passes that result straight to UnityHost.MouseDown and reads its transform, so it is probably a GameObject. To keep Press typed on GameObject without guessing the prefab's type, I pass apple.gameObject. That compiles whether the instance is a GameObject or a component, and for a GameObject it is the object itself. I use the same call in the body test so both apple presses read alike.

The hungry case keeps every assertion it has: above 1.15 while held, below 1.1 a second after release. Only the press and release calls are replaced by the helpers, and they perform the same calls on the same object in the same order. The comment above it still describes the pressing, since Press uses the apple's screen point.

Adding protected statics to LifeGame does not disturb the rule-test classes that derive from it. They keep calling Set, SetAll, Pass, Needs, BubbleText, Lines and ScreenPoint with the same signatures and results. The new names are Press, Release and EdgePoint. If a subclass happened to declare one of them, it would only hide the base member, not break the build. No existing helper's behaviour or comment changes, and ScreenPoint stays exactly as it is, because Press builds on it.

Edge cases are few. EdgePoint mixes the int Screen.width with a float half-height, which the Vector3 constructor accepts. On a very narrow screen Screen.width − 10 would still be inside the screen as long as it is wider than 10 px, which any camera used here is. The fed-pony test ends, like the others, by requiring no logged exceptions. That also catches any error the pressed apple raises near a pony that has no reason to want it.

Altogether the shared tools gain three helpers. The body and drag tests press through Press and Release, the drag test checks both edges with EdgePoint, and one new fact, FoodHeldNearAFedPonyLeavesItsEyesAsTheyAre, covers the fed side of the food reaction. No existing assertion is loosened or removed.

@@ -96,6 +96,34 @@
             return new Vector3(Screen.width / 2f + (world.x - camera.transform.position.x) * unit,
                 Screen.height / 2f + (world.y - camera.transform.position.y) * unit, 0);
         }
+
+        /// <summary>
+        /// Presses the left button on an object as a player would: the mouse moves to the
+        /// object's screen point, the button goes down and the object gets its MouseDown.
+        /// </summary>
+        protected static void Press(GameObject target)
+        {
+            UnityHost.MousePosition = ScreenPoint(target.transform.position);
+            UnityHost.SetMouseButton(0, true);
+            UnityHost.MouseDown(target);
+        }
+
+        /// <summary>
+        /// Lets the left button go again after Press.
+        /// </summary>
+        protected static void Release()
+        {
+            UnityHost.SetMouseButton(0, false);
+        }
+
+        /// <summary>
+        /// A screen point 10 px in from the left or right edge, at half the screen height. For
+        /// example, an 800 by 600 screen gives (10, 300) on the left and (790, 300) on the right.
+        /// </summary>
+        protected static Vector3 EdgePoint(bool right)
+        {
+            return new Vector3(right ? Screen.width - 10 : 10, Screen.height / 2f);
+        }
     }
 
     /// <summary>
@@ -317,12 +345,10 @@
             // release.
             var apple = Object.Instantiate(Layouts.ItemPrefabs["Apple"], pony.Position + new Vector3(1f, 1f), Quaternion.identity);
             Program.Run(0.1f);
-            UnityHost.MousePosition = ScreenPoint(apple.transform.position);
-            UnityHost.SetMouseButton(0, true);
-            UnityHost.MouseDown(apple);
+            Press(apple.gameObject);
             Program.Run(1f);
             Assert.True(pony.body.eyes[0].localScale.x > 1.15f);
-            UnityHost.SetMouseButton(0, false);
+            Release();
             Program.Run(1f);
             Assert.True(pony.body.eyes[0].localScale.x < 1.1f);
 
@@ -366,9 +392,7 @@
             float cameraX = camera.position.x;
             // Pressing on the head engages the grab pointer, its line and the head's
             // TargetJoint2D, and the pony stays Idle while held.
-            UnityHost.MousePosition = ScreenPoint(head.transform.position);
-            UnityHost.SetMouseButton(0, true);
-            UnityHost.MouseDown(head);
+            Press(head);
             Program.Run(0.2f);
 
             var pointer = GrabPointer.Instance;
@@ -380,11 +404,18 @@
 
             // Holding the mouse 10 px from the left edge for a second is expected to pan the
             // camera more than half a unit left.
-            UnityHost.MousePosition = new Vector3(10, Screen.height / 2f);
+            UnityHost.MousePosition = EdgePoint(false);
             Program.Run(1f);
             Assert.True(camera.position.x < cameraX - 0.5f);
 
-            UnityHost.SetMouseButton(0, false);
+            // Still holding, 10 px from the right edge for a second is expected to pan it back
+            // right by more than half a unit from where the left pan left it.
+            float leftX = camera.position.x;
+            UnityHost.MousePosition = EdgePoint(true);
+            Program.Run(1f);
+            Assert.True(camera.position.x > leftX + 0.5f);
+
+            Release();
             Program.Run(0.1f);
             Assert.False(head.GetComponent<TargetJoint2D>().enabled);
             Assert.False(pointer.Line.gameObject.activeSelf);
@@ -392,5 +423,24 @@
             Assert.False(pointer.gameObject.activeSelf);
             Assert.Empty(UnityHost.Exceptions);
         }
+
+        [Fact]
+        public void FoodHeldNearAFedPonyLeavesItsEyesAsTheyAre()
+        {
+            var pony = Play();
+            // A new game starts at full Satiety. The apple is placed and held as for the hungry
+            // pony, 1 unit right of and above it, but the eyes stay below 1.1 while it is held
+            // and after release.
+            Assert.Equal(10, (int)pony.ponyData.Satiety);
+            var apple = Object.Instantiate(Layouts.ItemPrefabs["Apple"], pony.Position + new Vector3(1f, 1f), Quaternion.identity);
+            Program.Run(0.1f);
+            Press(apple.gameObject);
+            Program.Run(1f);
+            Assert.True(pony.body.eyes[0].localScale.x < 1.1f);
+            Release();
+            Program.Run(1f);
+            Assert.True(pony.body.eyes[0].localScale.x < 1.1f);
+            Assert.Empty(UnityHost.Exceptions);
+        }
     }
 }
